A fee can hold a percentage, a fixed amount or both, but the class does not agree with itself on when a part counts. A 10% fee that also holds a fixed amount of zero reports a value of 0. A fee whose two parts cancel out on a price of 1 is called empty, though it matters on any other price. Both should be judged by the parts themselves. Callers also need to ask directly which parts a fee has, take either part alone, and see what each contributes on a given price. Displayed texts and fixed or percentage conversions must stay the same.

A fee here is two numbers, PercentageValue and FixedValue, and the second can be absent in two ways: it can be null, or it can be a Price whose Value is zero. The members that read the fee do not treat those alike. ToString and the text built in Create(FeeData) demand a fixed value that is both non-null and non-zero before they mention it. PositiveFee and NegativeFee drop a zero fixed value because they compare its Value strictly against zero. Value only asks whether FixedValue is null.

That last difference gives wrong answers. With PercentageValue 10 and a FixedValue whose Value is 0, ToString gives "10%", yet Value enters its first branch and returns 0. Someone reading the number concludes there is no fee, while someone reading the text sees ten percent. Create(FeeData) passes feeData.FixedValue straight through, and its own check for zero shows that such a value is expected, so this is not a far-fetched state.

IsEmpty has a different flaw. It resolves the fee on a sample price of 1 and calls the fee empty when the result is zero. That tests one price, not the fee. Take 10% with a fixed value of -0.10 in the currency of the sample price. If the addition takes the percentage of the price and then adds the fixed amount, as it probably does, the sample goes from 1 to 1.10 and back to 1, and IsEmpty says true. On a price of 100 the same fee is worth 9.90.

Both problems come from having no single definition of when a part counts. I add HasPercentage and HasFixedValue for that: the percentage counts when it is not zero, the fixed value when it is non-null and its Value is not zero. This is the rule the text code already applies, so I adopt the existing majority rule rather than invent one. I make them public because callers need the question too. KBBox decides on percentage input with valAF.ToString().Contains("%"), which cannot tell an empty fee, printed as "0%", from a real percentage.

With those two, the wrong readers become short. Value returns the fixed amount when HasFixedValue holds and the percentage otherwise, so the fee above now yields 10. A fee with a fixed amount of 5 still yields 5, with or without a percentage beside it. When both parts are zero the answer is still 0, only reached through the other branch. The summary on Value has to change as well, since "if present" no longer says enough.

IsEmpty becomes the negation of both questions. The 10% and -0.10 fee is now not empty, and a fee with zero percent and a null or zero fixed value is still empty. It also no longer depends on the currency of a sample price or on how Price handles tiny amounts. I considered keeping the sample and trying a second price, but that would still rest on sample prices and on how Price handles tiny amounts, while the parts answer exactly.

The text is written out twice today, once from a FeeData and once from the instance, with the same format, separator and fallback. If the definition of a part is to live in one place, the second copy has to go. Create(FeeData) can build the fee first and then set Name from feeData.Name and the fee's own ToString. The percentage and the fixed value are the same ones the old text was made from, so the name comes out identical. I fill the name with an empty string during construction because it is replaced on the next line.

In ToString itself I handle the empty case first, then percentage only, then fixed only, then both joined with " & ". The format "##,0.##" stays, so 12.5 with no fixed value still prints as "12.5%" under a culture that uses a decimal point. The "0%" fallback moves into a private constant, which the string conversion for a null fee uses too. Nothing a user reads should differ, and that deserves a test because these texts end up in fee names.

PositiveFee and NegativeFee already split a fee by sign. The missing split is by part, so PercentageFee and FixedFee sit beside them. All four keep FeeDataID, GroupIndex, Type and Name through one private helper, WithParts. Using the + operator to take a fee apart would make no sense, and going through the public Create overloads would make callers pass the identity themselves. Like PositiveFee today, FixedFee hands on the same Price object rather than a copy. I keep that consistent instead of making one of them behave differently.

The remaining gap is explaining a mixed fee on a real price. ToFixed folds everything into one amount, so 10% with -5 on a price of 100 comes out as 5, and a receipt cannot show the 10 and the -5 behind it. I want ToBreakdown to answer with a small nested type: the base price, the percentage amount, the fixed amount, the amounts from positive and from negative values, their overall amount, and the total. For that input those are 100, 10, -5, 10, -5, 5 and 105.

Every amount should come from the same calculation ToFixed uses, namely the price with the fee minus the price. I move that into a private AmountOn, which ToFixed then wraps with ToAppliedFee(Name) exactly as before. Computing the percentage amount by hand would be shorter, but it would be a second version of the fee rule that could drift from the operator. It also means a fixed value in another currency follows whatever the Price arithmetic already does. The one thing to check is whether Price rounds inside its operators. If it does, the separate amounts could differ from the overall amount by the smallest unit.

Some edge cases follow from this. ToBreakdown returns null for a null price, as the factory methods do for a null value, while ToFixed keeps its present treatment of null. On a price of zero the percentage amount is zero and the fixed amount remains. On a negative price a positive percentage produces a negative amount, so I describe the positive and negative figures as the effect of the fee's positive and negative values, not as the sign of the result.

Stored data is not touched. The class marks its serialized members explicitly with numbered ProtoMember attributes and DataMember, and none of the new properties carry either. The breakdown is a computed answer and gets no contract of its own. The existing members keep their names and signatures, so callers such as the table cell, which reads ToFixed(...).Value, compile unchanged. That value is presumably purely fixed, and a zero amount there should still read as 0.

Tests should pin the two corrections first: Value for 10% with a zero fixed amount, and IsEmpty for 10% with -0.10. Then the texts for the empty, percentage, fixed and mixed cases, both from ToString and from the name Create(FeeData) builds. A breakdown of 10% and -5 on 100 should check all seven figures, and taking each part alone should show that the ID, group, type and name survive. A fee with only one part should give an empty fee for the other.

@@ -42,14 +42,39 @@
         [DataMember]
         public FeeTypes Type { get; private set; }
 
+        /// <summary> The text of a fee that has neither a percentage nor a fixed amount </summary>
+        private const string EmptyText = "0%";
+
+        /// <summary>
+        /// Indicates whether the percentage part of this fee counts, i.e. is other than zero.
+        /// </summary>
+        public bool HasPercentage
+        {
+            get
+            {
+                return PercentageValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the fixed part of this fee counts, i.e. is present and other than zero.
+        /// </summary>
+        public bool HasFixedValue
+        {
+            get
+            {
+                return FixedValue != null && FixedValue.Value != 0;
+            }
+        }
+
         /// <summary> The positive values in this fee </summary>
         public AppliedFee PositiveFee
         {
             get
             {
-                return new AppliedFee(FeeDataID, GroupIndex, Type, Name,
+                return WithParts(
                     PercentageValue > 0 ? PercentageValue : 0,
-                    !(FixedValue != null && FixedValue.Value > 0) ? null : FixedValue);
+                    HasFixedValue && FixedValue.Value > 0 ? FixedValue : null);
             }
         }
 
@@ -58,9 +83,31 @@
         {
             get
             {
-                return new AppliedFee(FeeDataID, GroupIndex, Type, Name,
+                return WithParts(
                     PercentageValue < 0 ? PercentageValue : 0,
-                    !(FixedValue != null && FixedValue.Value < 0) ? null : FixedValue);
+                    HasFixedValue && FixedValue.Value < 0 ? FixedValue : null);
+            }
+        }
+
+        /// <summary>
+        /// The percentage part of this fee alone. Empty if the fee has no percentage.
+        /// </summary>
+        public AppliedFee PercentageFee
+        {
+            get
+            {
+                return WithParts(PercentageValue, null);
+            }
+        }
+
+        /// <summary>
+        /// The fixed part of this fee alone. Empty if the fee has no fixed amount.
+        /// </summary>
+        public AppliedFee FixedFee
+        {
+            get
+            {
+                return WithParts(0, HasFixedValue ? FixedValue : null);
             }
         }
 
@@ -73,44 +120,35 @@
             if (feeData == null)
                 return null;
 
-            string large = null;
-            if (feeData.PercentageValue != 0)
-            {
-                large = feeData.PercentageValue.ToString("##,0.##") + "%";
-            }
-            if (feeData.FixedValue != null && feeData.FixedValue.Value != 0)
-            {
-                large = (large == null) ? feeData.FixedValue.ToString() : large + " & " + feeData.FixedValue.ToString();
-            }
-            if (large == null)
-                large = "0%";
-
-            return new AppliedFee(feeData.ID, feeData.GroupIndex, feeData.Type, feeData.Name + " (" + large + ")", feeData.PercentageValue, feeData.FixedValue);
+            // The name carries the text of the fee's own values, so it is set once the values are in place.
+            var fee = new AppliedFee(feeData.ID, feeData.GroupIndex, feeData.Type, string.Empty, feeData.PercentageValue, feeData.FixedValue);
+            fee.Name = feeData.Name + " (" + fee.ToString() + ")";
+
+            return fee;
         }
 
         public override string ToString()
         {
-            string large = null;
-            if (PercentageValue != 0)
-            {
-                large = PercentageValue.ToString("##,0.##") + "%";
-            }
-            if (FixedValue != null && FixedValue.Value != 0)
-            {
-                large = (large == null) ? FixedValue.ToString() : large + " & " + FixedValue.ToString();
-            }
-            if (large == null)
-                large = "0%";
-
-            return large;
-        }
-
-        /// <summary> The fixed amount of the fee if present, otherwise its percentage value. </summary>
+            if (IsEmpty)
+                return EmptyText;
+
+            string percentage = PercentageValue.ToString("##,0.##") + "%";
+            if (!HasFixedValue)
+                return percentage;
+            if (!HasPercentage)
+                return FixedValue.ToString();
+
+            return percentage + " & " + FixedValue.ToString();
+        }
+
+        /// <summary>
+        /// The fixed amount of the fee if it is present and other than zero, otherwise its percentage value.
+        /// </summary>
         public decimal Value
         {
             get
             {
-                if (FixedValue != null)
+                if (HasFixedValue)
                     return FixedValue.Value;
 
                 return PercentageValue;
@@ -197,11 +235,15 @@
             return Clone(this);
         }
 
+        /// <summary>
+        /// Indicates whether the fee has neither a percentage nor a fixed amount.
+        /// A fee whose parts happen to cancel each other out on some price is not empty.
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
-                return ToFixed(Price.Create(1)).Value == 0;
+                return !HasPercentage && !HasFixedValue;
             }
         }
 
@@ -324,7 +366,7 @@
         /// </summary>
         public static implicit operator string(AppliedFee fee)
         {
-            return fee == null ? "0%" : fee.ToString();
+            return fee == null ? EmptyText : fee.ToString();
         }
 
         /// <summary>
@@ -350,12 +392,47 @@
             return Create((total.Value * 100) / price.Value - 100);
         }
 
+        /// <summary>
+        /// Resolves what this fee adds to the given price as a fixed amount.
+        /// </summary>
         public AppliedFee ToFixed(Price price)
         {
+            return AmountOn(price).ToAppliedFee(Name);
+        }
+
+        /// <summary>
+        /// Resolves what each part of this fee adds to the given price.
+        /// </summary>
+        /// <param name="price">The price the fee is applied on</param>
+        /// <returns>The amounts of the parts, or null if there is no price</returns>
+        public Breakdown ToBreakdown(Price price)
+        {
+            if (price == null)
+                return null;
+
+            return new Breakdown(this, price);
+        }
+
+        /// <summary>
+        /// Gets the difference this fee makes on the given price.
+        /// </summary>
+        private Price AmountOn(Price price)
+        {
             var total = price + this;
 
-            return (total - price).ToAppliedFee(Name);
-        }
+            return total - price;
+        }
+
+        /// <summary>
+        /// Creates a fee with the identity of this one but with the given values.
+        /// </summary>
+        /// <param name="percentageValue">The percentage value of the new instance</param>
+        /// <param name="fixedValue">The fixed value of the new instance, or null for none</param>
+        private AppliedFee WithParts(decimal percentageValue, Price fixedValue)
+        {
+            return new AppliedFee(FeeDataID, GroupIndex, Type, Name, percentageValue, fixedValue);
+        }
+
         #region Constructors
 
         /// <summary>
@@ -387,5 +464,54 @@
         }
 
         #endregion
+
+        #region Breakdown
+
+        /// <summary>
+        /// Represents the effect of a fee on a price, told apart by the parts of the fee.
+        /// The percentage and fixed amounts make up the whole amount,
+        /// and so do the positive and negative amounts.
+        /// </summary>
+        public sealed class Breakdown
+        {
+            /// <summary> The price the fee is applied on </summary>
+            public Price BasePrice { get; private set; }
+
+            /// <summary> What the percentage part of the fee adds to the price </summary>
+            public Price PercentageAmount { get; private set; }
+
+            /// <summary> What the fixed part of the fee adds to the price </summary>
+            public Price FixedAmount { get; private set; }
+
+            /// <summary> What the positive values of the fee add to the price </summary>
+            public Price PositiveAmount { get; private set; }
+
+            /// <summary> What the negative values of the fee add to the price </summary>
+            public Price NegativeAmount { get; private set; }
+
+            /// <summary> What the whole fee adds to the price </summary>
+            public Price Amount { get; private set; }
+
+            /// <summary> The price with the whole fee applied </summary>
+            public Price Total { get; private set; }
+
+            /// <summary>
+            /// Creates the breakdown of the given fee on the given price.
+            /// </summary>
+            /// <param name="fee">The fee to break down</param>
+            /// <param name="price">The price the fee is applied on</param>
+            internal Breakdown(AppliedFee fee, Price price)
+            {
+                this.BasePrice = Price.Clone(price);
+                this.PercentageAmount = fee.PercentageFee.AmountOn(price);
+                this.FixedAmount = fee.FixedFee.AmountOn(price);
+                this.PositiveAmount = fee.PositiveFee.AmountOn(price);
+                this.NegativeAmount = fee.NegativeFee.AmountOn(price);
+                this.Amount = fee.AmountOn(price);
+                this.Total = price + fee;
+            }
+        }
+
+        #endregion
     }
 }
